A passenger mission currently has no time pressure. Once it is started, the passenger can sit in the car forever, and the mission stays "doing" until the player delivers or gives up by hand. Designers want an optional per-mission delivery time limit in seconds, set in the inspector. When the limit runs out, the mission should fail the same way a manual give-up does. The remaining time should be readable for a HUD, and pausing the game should pause the countdown. Missions that leave the limit unset must behave exactly as they do today.

Today the mission lifecycle is purely event-driven. showMission turns on the park area and the pickup zone and loads people. startMission hides the pickup zone, binds missionTarget.missionStart to this mission and calls initMissionTarget. From that point only two things can end the mission: completeMission, which runs when the passenger is delivered, and giveUpMission, which runs when the player abandons it. Nothing in the class measures time. So a taxi run can never be lost by being slow, and nothing tells a HUD how long the player has.

The file already imports DG.Tweening but never uses it, so a tween-based timer costs no new dependency. DOVirtual.DelayedCall gives a single Tween handle with a callback. That handle can be killed when the mission ends early and queried for its elapsed time to drive a countdown. I pass false for ignoreTimeScale so the timer follows Time.timeScale. A paused game then also pauses the delivery clock, which is what the task asks for. A coroutine or a float counted down in Update would also work. But an Update-based timer means per-frame work on every mission node, even idle ones. The tween runs only while a timed mission is active, and killing it is one call.

The limit is a public float field, deliveryTimeLimit, defaulting to 0. Any value of 0 or less means no limit, and startDeliveryTimer returns before creating a tween. This keeps every existing mission unchanged. In particular, a mission built in code the way the taxi fixture builds one never sets the field, so it never starts a timer and its current assertions about parkArea and currentPasssager hold as they do now. The tween handle is a private field, deliveryTimer.

Every lifecycle exit must stop the timer, otherwise a stale callback could fail a mission that already ended. I stop it first thing in completeMission, before the reward panel is hidden. I also stop it at the top of giveUpMission and deleteMission, in initMission after iscomplete is reset, and in a new OnDestroy. OnDestroy matters because a pending DelayedCall outlives the MonoBehaviour. Without it, the callback would touch parkArea and getOnArea on a destroyed object. startDeliveryTimer also calls stopDeliveryTimer before creating a new tween, so calling startMission twice restarts the clock instead of leaving two timers running.

stopDeliveryTimer kills the tween only when the handle is non-null and IsActive() is true, then clears the field. The IsActive check avoids calling Kill on a tween that DOTween has already auto-killed after it finished.

The timeout path needs care around re-entrancy. onDeliveryTimeout runs inside the tween's own completion callback. It first sets deliveryTimer to null, then calls giveUpMission, which calls stopDeliveryTimer. Because the field is already null, that inner call does nothing, and the tween is not killed from within its own callback. The mission then fails exactly as a manual give-up does. giveUpMission brings back the park area and the pickup zone, destroys the current people, loads the fixed set with loaderFixPeople, hides targetMain and clears isReceived.

giveUpMission alone does not clear MissionControlCenter.single.doingMisson or remove the mission arrow. Those are probably handled by whatever calls giveUpMission on a manual abort. A timeout has no such caller, so onDeliveryTimeout does both itself, using the same two calls that completeMission already makes. Both are plain resets, so repeating them is harmless. As a defensive check, the callback also returns early if iscomplete is true.

For the HUD, a read-only deliveryTimeLeft property returns deliveryTimeLimit minus deliveryTimer.Elapsed(), clamped at 0. It returns 0 when no timer is running, so an untimed mission reads as 0 rather than some misleading number.

Two examples. With deliveryTimeLimit at 0, startMission behaves as it does now. missionTarget.targetMain is shown, the pickup zone hidden, the target initialised, no tween is created, and deliveryTimeLeft reads 0 for the whole run. With deliveryTimeLimit at 60, startMission also creates a 60-second delayed call. Fifteen game-seconds later deliveryTimeLeft reads 45. If the passenger is delivered then, completeMission kills the timer before anything else and the mission completes as it does today. If nothing happens for the full 60 seconds, the callback runs giveUpMission, doingMisson becomes false, the arrow target is removed, and the pickup zone holds the fixed replacement passengers, ready for another attempt.

Tests should pin several things. A zero limit never changes state over time. A positive limit leaves isReceived false, getOnArea active and targetMain inactive once the limit passes. Completing before the limit stops the callback from firing later. Destroying the mission with a pending timer does not throw. The class header comment also needs a sentence on the optional timeout, since it currently lists the lifecycle effects of showMission, startMission, giveUpMission and completeMission.

@@ -4,6 +4,8 @@
  * pickup zone and binds this mission to missionTarget. giveUpMission restores the pickup zone with
  * a fixed set of people. completeMission hides the reward panel, clears the flags, refreshes the
  * phone list and removes the arrow. It also schedules the current passenger's destruction.
+ * When deliveryTimeLimit is above zero, startMission also starts a time-scaled countdown; if it
+ * runs out before completion the mission is given up and the mission control flags are cleared.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,23 @@
 {
     public GameObject parkArea;
     public ParkingGetOnArea getOnArea;
+    // Seconds allowed to deliver the passenger after startMission; 0 or less means no limit.
+    public float deliveryTimeLimit = 0f;
+
+    private Tween deliveryTimer;
+
+    // Seconds left before the delivery times out, or 0 when no timer is running.
+    public float deliveryTimeLeft
+    {
+        get
+        {
+            if (deliveryTimer == null || !deliveryTimer.IsActive())
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, deliveryTimeLimit - deliveryTimer.Elapsed());
+        }
+    }
 
     void Start()
     {
@@ -34,6 +53,7 @@
 
     public override void deleteMission()
     {
+        stopDeliveryTimer();
         hideMission();
         getOnArea.destroyPeople();
     }
@@ -46,17 +66,20 @@
         // mission already bound.
         missionTarget.missionStart = this;
         missionTarget.initMissionTarget();
+        startDeliveryTimer();
     }
 
     public override void initMission()
     {
         hideMission();
         iscomplete = false;
+        stopDeliveryTimer();
 
     }
 
     public override void giveUpMission()
     {
+        stopDeliveryTimer();
         parkArea.gameObject.SetActive(true);
         getOnArea.gameObject.SetActive(true);
         getOnArea.enabled = true;
@@ -70,6 +93,7 @@
 
     public override void completeMission()
     {
+        stopDeliveryTimer();
         CarParkGameRule.instanse.showGetRewardPanel(false);
             MissionControlCenter.single.doingMisson = false;
             this.isReceived = false;
@@ -89,4 +113,42 @@
 
     }
 
+    void OnDestroy()
+    {
+        stopDeliveryTimer();
+    }
+
+    void startDeliveryTimer()
+    {
+        stopDeliveryTimer();
+        if (deliveryTimeLimit <= 0f)
+        {
+            return;
+        }
+        // Time-scaled so a paused game also pauses the delivery countdown.
+        deliveryTimer = DOVirtual.DelayedCall(deliveryTimeLimit, onDeliveryTimeout, false);
+    }
+
+    void stopDeliveryTimer()
+    {
+        if (deliveryTimer != null && deliveryTimer.IsActive())
+        {
+            deliveryTimer.Kill();
+        }
+        deliveryTimer = null;
+    }
+
+    void onDeliveryTimeout()
+    {
+        // Cleared first so giveUpMission does not kill the tween from inside its own callback.
+        deliveryTimer = null;
+        if (iscomplete)
+        {
+            return;
+        }
+        giveUpMission();
+        MissionControlCenter.single.doingMisson = false;
+        CarParkGameRule.instanse.missionArrow.removeTarget();
+    }
+
 }
